An employee record carries the shift times, grace time, duty hours and minimum duty minutes only as loose integers. Anyone comparing an attendance pair with them has to combine the figures by hand, and a shift that runs past midnight comes out negative if the times are simply subtracted. The record should itself answer when the shift starts and ends, how long it lasts, how much duty is expected, how many minutes late a check-in is, how many minutes of duty are missing, and whether the minimum duty is met. Existing columns and their values must stay unchanged.

The record is a plain bag of settable properties, and its header comment says outright that it has no logic. The shift is spread over assign_time_hr, assign_time_min, out_time_hr and out_time_min, with grace_time, duty_hour and min_duty_min holding the rules that go with it. Nothing turns these integers into a time or a duration, so every consumer who wants to know whether somebody is late has to rebuild the same arithmetic.

The arithmetic looks trivial but has a trap. Take assign_time_hr 22, assign_time_min 0, out_time_hr 6 and out_time_min 0. Today the object offers just those four numbers, and plain subtraction gives minus sixteen hours. With the new calculation a negative difference gets one day added, so the same record gives eight hours. A day shift from 9:00 to 17:00 also gives eight hours and never reaches that correction.

I want this on the record itself, because every input except the shift date and the actual check-in and check-out already lives here. A separate calculator would have to take the whole record or a long list of bare integers, and passing an hour where a minute belongs is an easy mistake. TimeSpan and DateTime cover everything needed, and System is already in use for the date properties.

The answers should be methods, not computed properties. EmployeeController fills this class through DapperHelper.QueryStoredProcedure from sp_EmployeeSelect and turns the result into a list. That list probably ends up serialized for a client, and extra readable properties would then appear in the payload as new fields. Methods are neither mapped from columns nor written out by the usual serializers, so the data shape stays as it is. I will say so in a summary on the class, so that nobody later converts them to properties without thinking about it.

There is a choice of source for the start and end. assignmin and outmin sit next to the hour and minute pairs and probably hold the same moments in a single number, but nothing in the class ties them together. I build the times from the pairs because their names state their units, and I leave the other two alone. One thing still to check against stored data is that the hours are on a 24-hour clock; if an afternoon finish were stored as 5, the length would be wrong.

Unset integers read as 0, so a record without a schedule has a start and an end of midnight. I let equal start and end mean a length of zero, not a full day. That makes an empty schedule harmless: lateness returns 0 instead of measuring from midnight. The cost is that a genuine round-the-clock shift cannot be written as 9:00 to 9:00, though 0:00 to 24:00 still yields a full day, since TimeSpan accepts 24 hours.

Expected duty comes from duty_hour when it is positive, and from the shift length otherwise. duty_hour is the explicit setting, so it should win when the two differ, for instance when a nine-hour shift counts as eight hours of duty. The fallback keeps the missing-minutes answer useful for records where only the times are filled in. With neither set, the expectation is zero and nothing can be missing.

Lateness needs the date of the shift as well as the check-in. For the 22:00 shift, a check-in at 00:15 belongs to the previous day's shift and is 135 minutes late; from the check-in alone it would look like an early arrival. Grace is a threshold, not a deduction: with a 9:00 start and grace_time 10, arriving at 9:10 gives 0 and arriving at 9:15 gives 15, not 5. I read grace_time as minutes, which its use beside the minute fields suggests but which deserves a check. Partial minutes are dropped, so 9:10:59 is still within grace, and a negative grace value is treated as zero.

Missing duty and the minimum check each take one check-in and check-out pair. With duty_hour 8, a stay from 9:10 to 16:40 is seven and a half hours, so 30 minutes are missing. If min_duty_min is 240 the same stay meets the minimum, while 9:10 to 12:00, which is 170 minutes, does not. A check-out that is not after the check-in counts as no work: the full expected duty is missing and the minimum is not met, even when min_duty_min is 0. The breakduty, latemarktotal and monthlate flags are not consulted, because how they should alter these figures is a policy the class does not express.

The header comment becomes false once the record can calculate, so it has to change along with the code. All existing properties keep their names, types and order, and none of the methods writes to one, so the query that fills the record should behave as before.

Tests should pin the overnight length, the empty schedule returning zero for both length and lateness, and the grace boundary at exactly the limit and one minute beyond it. They should also cover the after-midnight check-in against the previous shift date, duty_hour winning over the shift length and its fallback at 0, and a reversed pair of times. A last useful check is that serializing a record yields the same field names as today, since that is the reason for choosing methods.

@@ -1,13 +1,19 @@
 /*
  * Holds one employee record carrying every EmployeeInsert_dt property except the seven weekday
  * flags. It adds the text columns department, jobtitle, particular and bank_name, plus
- * salary_type, bank_ac, ddate, password and monthlylate. Like the insert class, it has no logic.
+ * salary_type, bank_ac, ddate, password and monthlylate. Unlike the insert class, it also has
+ * methods that work out shift times, lateness and duty from the stored settings. They only read
+ * the properties and never change them.
  */
 using System;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.NewModels.BillingDocs.Catalogue
 {
+    /// <summary>
+    /// The properties mirror the selected columns. Calculated values are methods, not properties,
+    /// so that they do not become extra fields when a record is serialized.
+    /// </summary>
     public class EmployeeSelect_dt
     {
         public int emp_code { get; set; }
@@ -24,11 +30,41 @@
         public int assign_time_hr { get; set; }
         public int assign_time_min { get; set; }
         public int assignmin { get; set; }
+        /// <summary>
+        /// Start of the shift, built from assign_time_hr and assign_time_min.
+        /// </summary>
+        public TimeSpan GetShiftStart()
+        {
+            return new TimeSpan(assign_time_hr, assign_time_min, 0);
+        }
         public int out_time_hr { get; set; }
         public int out_time_min { get; set; }
         public int outmin { get; set; }
         public int grace_time { get; set; }
         public int duty_hour { get; set; }
+        /// <summary>
+        /// End of the shift, built from out_time_hr and out_time_min.
+        /// </summary>
+        public TimeSpan GetShiftEnd()
+        {
+            return new TimeSpan(out_time_hr, out_time_min, 0);
+        }
+        /// <summary>
+        /// Length of the shift. An end before the start falls on the next day, and an equal start
+        /// and end mean that no shift is set.
+        /// </summary>
+        public TimeSpan GetShiftLength()
+        {
+            TimeSpan length = GetShiftEnd() - GetShiftStart();
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+        /// <summary>
+        /// Duty expected for one shift: duty_hour when it is set, otherwise the shift length.
+        /// </summary>
+        public TimeSpan GetExpectedDuty()
+        {
+            return duty_hour > 0 ? TimeSpan.FromHours(duty_hour) : GetShiftLength();
+        }
         public bool breakduty { get; set; }
         public bool login { get; set; }
         public string pass_word { get; set; }
@@ -83,12 +119,42 @@
         public DateTime permanent_date { get; set; }
         public string pan { get; set; }
         public int min_duty_min { get; set; }
+        /// <summary>
+        /// Whole minutes by which the time worked falls short of the expected duty, or 0.
+        /// </summary>
+        public int GetMissingDutyMinutes(DateTime checkIn, DateTime checkOut)
+        {
+            TimeSpan expected = GetExpectedDuty();
+            TimeSpan worked = checkOut > checkIn ? checkOut - checkIn : TimeSpan.Zero;
+            return worked < expected ? (int)(expected - worked).TotalMinutes : 0;
+        }
+        /// <summary>
+        /// True when the time worked reaches min_duty_min. A check-out that is not after the
+        /// check-in never does.
+        /// </summary>
+        public bool IsMinimumDutyMet(DateTime checkIn, DateTime checkOut)
+        {
+            return checkOut > checkIn && (checkOut - checkIn).TotalMinutes >= min_duty_min;
+        }
         public bool citsystem { get; set; }
         public double insurance { get; set; }
         public bool salaryhourly { get; set; }
         public bool dashainallow { get; set; }
         public int min_att_day { get; set; }
         public bool latemarktotal { get; set; }
+        /// <summary>
+        /// Whole minutes between the start of the shift on shiftDate and checkIn, or 0 when they
+        /// are within grace_time or no shift is set. Grace is not deducted once it is exceeded.
+        /// </summary>
+        public int GetLateMinutes(DateTime shiftDate, DateTime checkIn)
+        {
+            if (GetShiftLength() == TimeSpan.Zero)
+            {
+                return 0;
+            }
+            int late = (int)(checkIn - (shiftDate.Date + GetShiftStart())).TotalMinutes;
+            return late > Math.Max(grace_time, 0) ? late : 0;
+        }
         public bool monthlate { get; set; }
         /// <summary>
         /// monthlate and monthlylate are likewise separate flags with no link between them.
